The ethernet test for the network settings manager is named for saving and loading, yet it does neither in a way that could fail. It sets eth1 and eth2, then reads the result from the same manager's in-memory configuration, so it would stay green if the setters never wrote anything out.

Make the test prove that the settings really reach the saved configuration and come back in a manager started afterwards. Also cover an interface saved before a restart surviving when another is set after it. Losing network settings on restart is what this test should catch.

The test SetNetworkSettings_CorrectlySavesAndLoad promises two things, a save and a load. What it does after calling SetNetworkInterfaceSettingsAsync for eth1 and eth2 is take manager.GetConfiguration().Ethernets from the very manager it just wrote to. GetConfiguration is the testable subclass's window onto the manager's own stored configuration, so the assertions only establish that the object remembers what it was told a moment ago.

The gap shows with a concrete case. Suppose the eth1 setter updates the configuration in memory but the call to Serialize is lost. Under the present lines eth1Config is still the updated entry, the comparer finds it equal to NetworkSettingsTestData.Eth1Config, and the test passes. In the real service the same fault would mean the address settings disappear at the next start, which is exactly the failure the test name suggests is covered.

The obvious remedy, calling CreateManager a second time and looking there, does not work as things stand. Its own comment says the manager is built once per test-class instance and cached, and that later calls return the same manager whatever arguments they pass. A second call with a configuration would hand back the first manager with its memory intact, and the test would be just as blind as before while looking more thorough.

So I need two things: a record of what was serialized that the test can reach, and a way to start a manager that shares no manager state with the previous one. The first is small. The Serialize callback already stores its argument in currentNetplanConfig, but that is a local variable the tests cannot see. Copying the same argument into a _savedConfiguration field gives the tests a view of it without altering what the substitute hands back to the manager.

For the second, I add StartManagerAsync, which clears _managerInstance, calls CreateManager with an optional configuration and initializes the result with a substitute file watcher. RestartManagerAsync builds on it: it asserts that something has been saved and starts a manager from that. I prefer this to removing the cache from CreateManager, because the caching is documented behaviour that the hostname test also goes through, and taking it out would mean reworking the whole factory for no gain in coverage. The factory's comment does need a sentence saying how a fresh manager is now obtained.

There is a subtlety with references. The saved configuration is the object passed to Serialize, not a copy, and the manager may well go on using that same object. If eth1 is saved and eth2 is then only changed in memory, the earlier saved object could show eth2 too. Asserting on its content alone would therefore miss a missing second save. A deep copy would settle that, but it would have to know every property of the configuration types, and it would quietly go stale whenever one is added.

Instead I clear _savedConfiguration at the end of every start, after InitializeManagerAsync has finished. That way each restart demands a Serialize call made since the previous start, and anything the manager might write during its own initialization does not count as a save by the setter. If the eth2 setter fails to serialize after a restart, the field is null and Assert.NotNull stops the test there, whatever the shared object happens to contain.

That leads to the second test, SetNetworkSettings_KeepsSavedInterfaceAcrossRestarts. It sets eth1, restarts, checks eth1, sets eth2, restarts again and checks both. The existing test makes both changes before its single restart, so on its own it cannot tell which of the two setters did the saving. The new one pins each save separately, and it also catches a manager that writes out only the interface just changed and drops the one it loaded at startup. With eth1 saved and loaded first, such a fault leaves no correct eth1 entry after the second restart, whereas a correct manager yields Eth1Config and Eth2Config side by side.

For the healthy case the values run like this. After both setters the in-memory checks compare eth1 with Eth1Config and eth2 with Eth2Config, as they do today. Then _savedConfiguration holds the configuration last given to Serialize, RestartManagerAsync passes it to a newly built manager, and the same two comparisons are made there. For the faulty case from before, with no Serialize call at all, the in-memory checks still pass but the restart fails at Assert.NotNull, which points directly at the missing save.

The comparison is now needed in several spots, so I gather it in AssertEthernetConfig. It keeps the same comparer and the same replacement of a null entry by an empty EthernetInterfaceConfig, so a null entry still shows up as a field mismatch. None of the present checks goes away: the two comparisons against the first manager stay in place before the restart, and the reloaded ones come on top of them.

One assumption remains to be checked against the manager itself: that InitializeManagerAsync loads its configuration through Deserialize. The factory's netplanConfiguration parameter exists to feed that first load, so it probably does. If initialization first consulted the file provider substitute and skipped loading, the reloaded checks would fail, and the substitute would have to report the file as present. I would rather have that surface in the test than be hidden by reading memory.

The helpers return tasks, so System.Threading.Tasks has to be imported. I declare the two ethernet tests as async Task instead of async void, so that the runner awaits them directly and an assertion failing after a restart is reported through the returned task. The comment at the top of the file says every test gets its manager from CreateManager and initializes it itself, which stops being true for the ethernet tests, so it has to describe the restart instead. Nothing outside the tests is affected.

@@ -3,15 +3,17 @@
  * checking that ethernet settings survive a save and reload and that a hostname change reports
  * failure. The serializer substitute keeps the last configuration passed to Serialize in a
  * captured variable and returns it from every Deserialize call, so writes made through the manager
- * appear on later reads without a real file. Each test gets its manager from CreateManager,
- * initializes it with a substitute file watcher, and then calls the setters. Results are read back
- * through the testable subclass and compared field by field with EthernetConfigComparer.
+ * appear on later reads without a real file. The ethernet tests start their manager through
+ * StartManagerAsync and restart it from the configuration it last serialized, so they fail when a
+ * setter only changes memory. Results are read back through the testable subclass and compared
+ * field by field with EthernetConfigComparer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading.Tasks;
 using AppService.DeviceData;
 using AppService.Network;
 using AppService.Network.Tests;
@@ -34,6 +36,10 @@
     private readonly ILoggerFactory _loggerFactory;
     private NetworkSettingsManagerTestable? _managerInstance;
 
+    // The configuration last passed to Serialize since the current manager was started, or null when
+    // nothing has been saved since then.
+    private NetplanConfiguration? _savedConfiguration;
+
     public NetworkSettingsTests()
     {
         // Console logging lets the manager's log output appear in the test run.
@@ -44,24 +50,41 @@
     }
 
     [Fact]
-    public async void SetNetworkSettings_CorrectlySavesAndLoad()
-    {
-
-        var manager = CreateManager();
-        await manager.InitializeManagerAsync(Substitute.For<NetworkSettingsManager.IFileSystemWatcherWrapper>());
+    public async Task SetNetworkSettings_CorrectlySavesAndLoad()
+    {
+        var manager = await StartManagerAsync();
 
         // Test data is converted with ToInternal before being passed in, and each interface is set
         // by name, so both end up in the same stored configuration.
         await manager.SetNetworkInterfaceSettingsAsync(NetworkSettingsTestData.Eth1NetworkSettings.ToInternal(), "eth1");
         await manager.SetNetworkInterfaceSettingsAsync(NetworkSettingsTestData.Eth2NetworkSettings.ToInternal(), "eth2");
 
-        var eth1Config = manager.GetConfiguration().Ethernets["eth1"];
-        var eth2Config = manager.GetConfiguration().Ethernets["eth2"];
-
-        // A missing entry is replaced by an empty config, so the assertion reports a field
-        // mismatch instead of a null.
-        Assert.Equal(NetworkSettingsTestData.Eth1Config, eth1Config ?? new EthernetInterfaceConfig(), new EthernetConfigComparer());
-        Assert.Equal(NetworkSettingsTestData.Eth2Config, eth2Config ?? new EthernetInterfaceConfig(), new EthernetConfigComparer());
+        AssertEthernetConfig(NetworkSettingsTestData.Eth1Config, manager, "eth1");
+        AssertEthernetConfig(NetworkSettingsTestData.Eth2Config, manager, "eth2");
+
+        // The first manager would remember the settings even if it never saved them, so they are
+        // checked again in a new manager that only knows the saved configuration.
+        manager = await RestartManagerAsync();
+
+        AssertEthernetConfig(NetworkSettingsTestData.Eth1Config, manager, "eth1");
+        AssertEthernetConfig(NetworkSettingsTestData.Eth2Config, manager, "eth2");
+    }
+
+    [Fact]
+    public async Task SetNetworkSettings_KeepsSavedInterfaceAcrossRestarts()
+    {
+        var manager = await StartManagerAsync();
+        await manager.SetNetworkInterfaceSettingsAsync(NetworkSettingsTestData.Eth1NetworkSettings.ToInternal(), "eth1");
+
+        manager = await RestartManagerAsync();
+        AssertEthernetConfig(NetworkSettingsTestData.Eth1Config, manager, "eth1");
+
+        // Saving eth2 must write eth1 out again too, although this manager only loaded it.
+        await manager.SetNetworkInterfaceSettingsAsync(NetworkSettingsTestData.Eth2NetworkSettings.ToInternal(), "eth2");
+
+        manager = await RestartManagerAsync();
+        AssertEthernetConfig(NetworkSettingsTestData.Eth1Config, manager, "eth1");
+        AssertEthernetConfig(NetworkSettingsTestData.Eth2Config, manager, "eth2");
 
     }
 
@@ -77,9 +100,41 @@
 
 
     /// <summary>
-    /// The manager is built once per test-class instance and cached, so netplanConfiguration and
-    /// currentMode only take effect on the first call; later calls return the same manager whatever
-    /// arguments they pass.
+    /// Builds and initializes a new manager in place of the cached one. Anything serialized during
+    /// initialization is forgotten, so _savedConfiguration only reflects later saves.
+    /// </summary>
+    private async Task<NetworkSettingsManagerTestable> StartManagerAsync(NetplanConfiguration? netplanConfiguration = null)
+    {
+        _managerInstance = null;
+        var manager = CreateManager(netplanConfiguration);
+        await manager.InitializeManagerAsync(Substitute.For<NetworkSettingsManager.IFileSystemWatcherWrapper>());
+        _savedConfiguration = null;
+        return manager;
+    }
+
+    /// <summary>
+    /// Starts a new manager from the configuration the current one saved, and fails when it has
+    /// saved nothing since it was started.
+    /// </summary>
+    private async Task<NetworkSettingsManagerTestable> RestartManagerAsync()
+    {
+        Assert.NotNull(_savedConfiguration);
+        return await StartManagerAsync(_savedConfiguration);
+    }
+
+    private static void AssertEthernetConfig(EthernetInterfaceConfig expected, NetworkSettingsManagerTestable manager, string interfaceName)
+    {
+        var actual = manager.GetConfiguration().Ethernets[interfaceName];
+
+        // A null entry is replaced by an empty config, so the assertion reports a field
+        // mismatch instead of a null.
+        Assert.Equal(expected, actual ?? new EthernetInterfaceConfig(), new EthernetConfigComparer());
+    }
+
+    /// <summary>
+    /// The manager is built once and cached, so netplanConfiguration and currentMode only take
+    /// effect on the call that builds it; later calls return the same manager whatever arguments
+    /// they pass. StartManagerAsync clears the cached manager first to get a new one.
     /// </summary>
     private NetworkSettingsManagerTestable CreateManager(
         NetplanConfiguration? netplanConfiguration = null,
@@ -125,6 +180,7 @@
                     // Storing the argument here is what links Serialize to the following
                     // Deserialize; a non-configuration argument leaves the stored value unchanged.
                     currentNetplanConfig = config;
+                    _savedConfiguration = config;
                 }
                 return string.Empty;
             });
